Stored strings in the login manager can only be set and read. A single entry cannot be removed, and an entry holding an empty string cannot be told apart from one that was never set. The only way to drop entries is to log out, which also drops the access level and deletes the auth file. Null is another gap: storing null, or reading a null entry from the auth file, makes the read return null, although it promises an empty string for unset ids. Per-id stored data needs proper management that never touches the access level.

The manager keeps a dictionary from int id to string next to the access level. It is filled by `SetStoredData`, read by `GetStoredData`, written into the auth file by `CreateAuthFile` and reloaded by `RestoreAuthFile`. `GetStoredData` uses `TryGetValue` and falls back to `string.Empty`, so an id that was never set reads as an empty string, which is what the field comment promises.

Beyond set and get there is nothing. `Logout` is the only thing that removes entries. It sets the level back to `Client`, clears every entry and deletes the auth file. Code that wants to forget one remembered value has only one option: overwrite it with an empty string. The entry then stays in the dictionary and goes into the next auth file as an empty value. It also reads exactly like an id that was never set, so the caller cannot tell "set to empty" from "never set".

Null leaks through as well. `SetStoredData(3, null)` stores null under 3, and `GetStoredData(3)` then finds the key and returns null, not the empty string the comment promises. The restore path has the same problem. An auth file whose stored data holds a null value for key 2 is copied as is, so `GetStoredData(2)` returns null after a restart. Any caller that does string work on the result without a check would fail there.

I want the stored data to be manageable per id without going near the access level. That means checking whether an id holds anything, removing one id, listing the ids that are in use, and clearing all stored strings while the level stays. That last one is the piece `Logout` cannot offer, because it always demotes. None of this touches `CheckAccessCode`, the restore expiry check or `Logout`, which stay exactly as they are.

The main alternative would be to give `Logout` a parameter that keeps the data. That mixes two jobs. Keeping data across a logout means writing an auth file at `Client` level, and that file then goes through the duration check for `Client` on the next start. I would have to reason about session times for a feature that is only about strings. Separate per-id operations do not have that problem. `ClearStoredData` only empties the dictionary. Like `SetStoredData`, it reaches the file only with the next `CreateAuthFile`, which keeps the current rule that the file changes only when someone asks for it.

The dictionary should never hold null. That way "holds a string" and "has a key" mean the same thing, and `HasStoredData` can be a plain `ContainsKey`. Two entry points need care. In `SetStoredData`, null now means removal, the same as `RemoveStoredData`. In `RestoreAuthFile`, a null value from the file is skipped, so that key reads as unset. This changes what a caller sees in one case: after `SetStoredData(3, null)`, `GetStoredData(3)` returns "" instead of null and `HasStoredData(3)` is false. I think that is the intended result. It is what the existing comment already promises for unset ids.

For the example inputs: today `SetStoredData(5, "")` followed by `GetStoredData(5)` gives "", and `GetStoredData(6)` for a never-set id also gives "", with no way to tell them apart. Afterwards both still read "", but `HasStoredData(5)` is true and `HasStoredData(6)` is false. Today `SetStoredData(3, null)` then `GetStoredData(3)` gives null. Afterwards it gives "", and 3 no longer appears in `GetStoredDataIds`. After a restore from a file where key 2 is null, `GetStoredData(2)` gives "" instead of null.

`RemoveStoredData` returns the result of `Dictionary.Remove`: true if the id held something, false otherwise. The caller can then tell whether the auth file needs rewriting. `GetStoredDataIds` copies the keys into a new list and sorts it. Dictionary order is not something to promise. A copy also means a caller can remove ids while walking the list without breaking an enumerator. An `IReadOnlyList<int>` return type keeps callers from treating it as live state. `System.Collections.Generic` is already imported, so no new import is needed.

The stored format stays the same. `AuthFileDto` is untouched and `CreateAuthFile` still copies the dictionary as before. The only difference is that null values can no longer come from this side. Existing files still load. Files holding nulls lose those entries on load, which is harmless because those entries already read as unset from a caller's point of view once the read promise holds. A file without stored data is still accepted, as the existing comment says.

The callers I know of mostly deal with `CurrentAccessLevel`: comparisons against `Client`, the window title, and the constructor in the main form's start-up. The test harness builds apps at a given level and auth creation time. None of that depends on stored data, so it behaves as before. `Logout` keeps its own `storedData.Clear()` and its single log line. I do not route it through `ClearStoredData`, which would add nothing.

The comments need updating along with the code. The class summary should say the strings can be managed one by one without touching the level. The field comment should say the dictionary never holds null and how "unset" is told apart from "empty". The restore loop gets a short note on why null values are skipped, so nobody "fixes" it back.

Tests should pin down several things. `RemoveStoredData` on a set id returns true, and afterwards `GetStoredData` gives "" and `HasStoredData` gives false. On an unknown id it returns false. `SetStoredData(id, null)` behaves like a removal. `GetStoredDataIds` comes back sorted, for example ids set in the order 7, 2, 4 come back as 2, 4, 7. `ClearStoredData` leaves `CurrentAccessLevel` where it was. An auth file with a null value for some key restores at its level with that key absent, while the other keys keep their strings. A round trip through `CreateAuthFile` after a removal should leave the removed id out of the restored data.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the access level and stored strings by id. They are persisted in UserData/auth.json,
-    /// so a session survives a restart until its level's duration runs out.
+    /// so a session survives a restart until its level's duration runs out. Stored strings can be
+    /// checked, removed one by one or cleared without touching the access level.
     /// </summary>
     public class LocalLoginManager
     {
@@ -35,8 +36,9 @@
         private static readonly Dictionary<string, AccessLevel> AccessCodeHashes = new Dictionary<string, AccessLevel>();
 
         /// <summary>
-        /// Saved with the auth file. GetStoredData returns an empty string for ids that were never
-        /// set.
+        /// Saved with the auth file. Never holds null: GetStoredData returns an empty string for ids
+        /// that were never set or were removed, and HasStoredData tells those apart from an empty
+        /// string.
         /// </summary>
         private readonly Dictionary<int, string> storedData = new Dictionary<int, string>();
 
@@ -79,9 +81,48 @@
             return true;
         }
 
-        public void SetStoredData(int id, string data) => storedData[id] = data;
+        /// <summary>
+        /// Sets the string for an id. Null removes the id, the same as RemoveStoredData. Changes
+        /// reach the auth file with the next CreateAuthFile.
+        /// </summary>
+        public void SetStoredData(int id, string data)
+        {
+            if (data == null)
+            {
+                storedData.Remove(id);
+                return;
+            }
+            storedData[id] = data;
+        }
 
         public string GetStoredData(int id) => storedData.TryGetValue(id, out string data) ? data : string.Empty;
+
+        /// <summary>
+        /// True if the id holds a string, even an empty one.
+        /// </summary>
+        public bool HasStoredData(int id) => storedData.ContainsKey(id);
+
+        /// <summary>
+        /// Forgets one id and leaves the access level and the other ids as they are. Returns false
+        /// if the id held nothing.
+        /// </summary>
+        public bool RemoveStoredData(int id) => storedData.Remove(id);
+
+        /// <summary>
+        /// The ids that hold a string, in ascending order. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<int> GetStoredDataIds()
+        {
+            List<int> ids = new List<int>(storedData.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets all stored strings. Unlike Logout it keeps the access level and the auth file;
+        /// the file loses them with the next CreateAuthFile.
+        /// </summary>
+        public void ClearStoredData() => storedData.Clear();
 
         public void CreateAuthFile()
         {
@@ -152,7 +193,11 @@
             {
                 foreach (KeyValuePair<int, string> pair in dto.StoredData)
                 {
-                    storedData[pair.Key] = pair.Value;
+                    // A null value reads as unset, the same way SetStoredData treats null.
+                    if (pair.Value != null)
+                    {
+                        storedData[pair.Key] = pair.Value;
+                    }
                 }
             }
             Logger.Log($"LoginManager: restored access level {CurrentAccessLevel}");
